Bullet damage on a gas cloud never wears off, so a stray hit long ago counts as much as one just landed. Let individual kinds of cloud opt in to gradually recovering from that damage, so sustained fire matters. Existing clouds must behave as today.

The cloud keeps a running total in bulletHits, fed by gas-destroying player bullets, and dies once that total passes 0.3. The per-frame update advances timeSinceSpawn and nothing else there touches the total, so time has no bearing on it. Two hits of 0.2 reach 0.4 and kill the cloud whether they land back to back or many seconds apart. Because bulletHits is private, a subclass such as GasPoison cannot soften this for itself.

I want a protected rate, in damage per second, that a subclass can set, with the base update draining the total by that rate times timeElapsed. Making bulletHits itself protected would also open the door, but then each subclass would have to write its own drain and its own floor. Forgetting old damage outright after a fixed time would need a record of when the last hit landed and would make the total jump; a steady drain needs neither. A public setting is more than the need calls for, since this is a trait of the kind of cloud.

The default has to be zero, and at zero the drain is skipped entirely, so clouds that do not opt in keep the 0.4 outcome above. With a rate of 0.15 and the same two hits one second apart, the first 0.2 falls to about 0.05, the second brings it to about 0.25, and the cloud survives. Two hits in quick succession still come to nearly 0.4 and kill it. The total must stop at zero: at that rate, 0.2 left alone for two seconds would otherwise sink to about -0.1 and give the cloud extra toughness it never earned.

The comment on bulletHits should mention the drain as well. A subclass that opts in has to run the base update, which GasBlack does; the others probably do too, but that is worth checking before one of them sets a rate. Tests should pin down that a zero rate leaves the total alone, that spaced hits are forgiven at a positive rate while rapid ones still kill, and that a long quiet spell leaves the total at exactly zero.

@@ -21,9 +21,15 @@
     public float touchedBulletTimer;
     /// <summary>
     /// Damage added up from gas-destroying player bullets; the cloud is killed once the total
-    /// passes 0.3.
+    /// passes 0.3. It drains over time only while bulletHitsRecovery is above zero.
     /// </summary>
     float bulletHits;
+    /// <summary>
+    /// Amount of bulletHits the cloud sheds per second. Zero, the default, means that damage never
+    /// wears off. Subclasses can raise it so that only sustained fire destroys them; for example,
+    /// 0.15 forgives a hit of damage 0.2 in a little over a second.
+    /// </summary>
+    protected float bulletHitsRecovery = 0f;
     public GAS_TYPE gasType;
     public Gas()
     {
@@ -190,6 +196,13 @@
         base.update();
 
         timeSinceSpawn += timeElapsed;
+
+        if (bulletHitsRecovery > 0f && bulletHits > 0f)
+        {
+            // Stops at zero, so that a cloud left alone does not build up extra resistance to the
+            // next bullets.
+            bulletHits = Mathf.Max(0f, bulletHits - bulletHitsRecovery * timeElapsed);
+        }
     }
     public override void reset()
     {
